A link between a check class and an auxiliary input entry cannot be loaded by the link's own ID, and the sort number is missing from links read through the existing list. Make it possible to read one link by its ID, and have both that result and the listed links carry their sort number. An unknown ID should give a blank object, not an error.

The row mapping in List copies the class id, the parent class id, InputAssistID and CheckClassInputAssistID, then adds the object to the result. OrderID is never assigned there, so a listed link looks as if it has no position. The existing single loader finishes with Remark, ParentID, CheckClassID and ClassParentId and returns the object without touching a link id after that. A caller holding only a link id therefore has to write a filter clause and pick the single element out of a list, and still does not learn the order.

I put the new read in LoadClassAssist, next to the existing loader, and let it call List with a filter on CheckClassInputAssistID. Widening the existing loader is tempting, but it is about the entry, and an entry linked to several classes probably yields several rows, so it cannot single out one link. Going through List also avoids another copy of the column mapping, and it means the sort number has to be read in only one place. The price is a pointless sort of what should be one row, which I accept.

The sort column is spelled OrederID, so I read it under that name and store it in OrderID. The id columns beside it are parsed without a check, and a NULL there fails. I do not want that for the sort number, because a listing that works today would start to throw over a value nobody has asked for. So I test for DBNull first and leave the property at its default in that case. The property probably is a plain int, which makes that default 0.

Take a row with CheckClassInputAssistID 42, CheckClassID 5, InputAssistID 7 and OrederID 3. Today List returns it with 42, 5 and 7 in place but OrderID still at its default; afterwards OrderID is 3. With OrederID NULL the object is the same as before. LoadClassAssist(42) returns that same object with OrderID 3. If no link has id 99, the list is empty, and LoadClassAssist(99) returns the freshly created object rather than null, so a caller can recognise a miss by its unset ids.

Callers in the program already use List with a clause on CheckClassID and another on AncestorID. Both keep compiling and get the same rows, and the filled sort number is the only difference they can notice. A test should pin down four things: a link loaded by its own id when the entry id differs, an entry linked to two classes where each link id gives its own class and order, a NULL sort number that does not throw, and an unknown id that gives a blank object. I still have to check against the view that CheckClassInputAssistID really is the key of the link row.

@@ -55,6 +55,12 @@
                     it.ClassParentId = long.Parse(dr["ClassParentId"].ToString());
                     it.InputAssistID = long.Parse(dr["InputAssistID"].ToString());
                     it.CheckClassInputAssistID = long.Parse(dr["CheckClassInputAssistID"].ToString());
+                    // The sort number may be NULL; OrderID then keeps its default instead of
+                    // failing like the id columns.
+                    if (dr["OrederID"] != DBNull.Value)
+                    {
+                        it.OrderID = int.Parse(dr["OrederID"].ToString());
+                    }
                     ret.Add(it);
                 }
             }
@@ -126,6 +132,25 @@
                 ret.ParentID = long.Parse(dr["ParentID"].ToString());
                 ret.CheckClassID = long.Parse(dr["CheckClassID"].ToString());
                 ret.ClassParentId = long.Parse(dr["ClassParentId"].ToString());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 按关系ID加载栏目与辅助录入之间的关系
+        /// </summary>
+        /// <param name="ID">关系ID</param>
+        /// <returns></returns>
+        public CCheckClassInputAssistBase LoadClassAssist(long ID)
+        {
+            // ID is matched against CheckClassInputAssistID, the id of the link, not the id of
+            // the entry. When no link has this ID the caller gets a default object, not null.
+            CCheckClassInputAssistBase ret = new CCheckClassInputAssistBase();
+            // List already maps every link column, including the sort number.
+            List<CCheckClassInputAssistBase> li = List("where CheckClassInputAssistID = " + ID.ToString());
+            if (li.Count > 0)
+            {
+                ret = li[0];
             }
             return ret;
         }
